The VIP part of the player data works out the current level and the top level with two nearly identical walks over the VIP table, and the lookup of one level's entry spells out a third. The only real difference between the first two is the recharge threshold, yet a change to how levels are picked must be made twice, and the two can drift apart. We want that rule to live in one place, and the small VIP queries next to it to read as plainly as what they compute. Every VIP value callers get today must stay exactly the same.

PlayerVipLevel and MaxVipLevel each start nLevel at 0, loop over CConfig.XMLVIPConfig.GetAllVipData() and keep the highest VipLevel they meet. The first also demands that TotalInfullNum is at least the entry's NeedMinMoney, and the second has no such demand. Everything else, from the starting value to the strict comparison with nLevel, is the same code written twice.

That duplication is the actual weakness. The two numbers are meant to sit on one scale: the player's level can never be above the top level, because both pick from the same entries by the same rule. Nothing enforces that today beyond the two loops happening to agree. If someone adds a condition for which entries count and touches only one getter, the player could sit above the supposed maximum, or the maximum could become unreachable.

I want one function that answers which level a given total recharge reaches, with both properties asking it. PlayerVipLevel passes TotalInfullNum. MaxVipLevel passes int.MaxValue, since a recharge that large meets every threshold: the comparison is greater-or-equal, so even an entry whose NeedMinMoney were int.MaxValue itself still counts. NeedMinMoney fits in an int, because NeedRechargeMeony already subtracts TotalInfullNum from it and returns the result as an int. The top level thus becomes the same question with an unlimited amount, and I put that in the function's comment so the argument does not look like a trick.

An alternative is to take the last entry of the table as the top level and walk backwards for the player's. That would be shorter, but it rests on the table being sorted by level, which the present loops never assume: they compare each VipLevel with the best so far and work in any order. I would have to check the data and its loader to rely on that, so I keep the comparison. A cached level is also tempting, but TotalInfullNum is compared afresh on each read today, and a stored level would need refreshing whenever that total moves.

To check the two forms against each other I take a made-up table with levels 1, 2 and 3 needing 10, 50 and 100, and a TotalInfullNum of 60. The present PlayerVipLevel accepts the first two entries and returns 2; the present MaxVipLevel accepts all three and returns 3. With the shared function, 60 accepts the same two entries and gives 2, and int.MaxValue accepts all three and gives 3. At exactly 50 both forms give 2, and at 49 both give 1. With a total of 0 and no entry at 0 or below, both give 0.

GetVipData(int) is the third walk, and it is a plain search: return the first entry whose VipLevel equals nVipLevel, or null. List.Find does precisely this, first match in list order and null for a class type when nothing fits. The entry type must be a class, since the method returns null for it. The AllVIpData property exposes its entries as a List of CXMLVIPUnitConfig, and it is probably this very table, so Find should be available on what GetAllVipData returns; that return type is the one thing to confirm at compile time. The lambda captures nVipLevel and costs a small allocation per lookup, which I accept for a table that is presumably a handful of rows.

The two small queries that use the lookup, NeedRechargeMeony and GetVipLuckDrawTime, both spend a four-line branch on returning 0 when there is no entry, and then return a clamped difference. Each can be a single conditional return. The missing entry still has to be handled: asking for PlayerVipLevel + 1 when the player is at the top finds nothing, and a player at level 0 may have no entry of their own. I keep the Mathf.Max clamps as they are too, because draws taken could exceed LuckDrawNum, and a negative count must not come out.

With the same table and 60 recharged, NeedRechargeMeony looks up level 3 and returns 100 minus 60, which is 40, before and after. With 100 recharged it looks up level 4, finds null and returns 0 in both forms. For the draws, if the current entry has a LuckDrawNum of 3 and m_nVipLotteryNum is 1, both forms give 2; with m_nVipLotteryNum at 5, both clamp to 0.

All the public names, including the odd spelling of NeedRechargeMeony, and all the signatures stay as they are, since other code probably reads them. The shared function carries no access modifier, so it is private and adds nothing to what the class offers. No stored value changes and no event is raised, because every member involved only reads TotalInfullNum, m_nVipLotteryNum and the table.

A test can reach the player through CData.playerInfo, as the hall tests already do for the relief gold status. It should set TotalInfullNum just below, exactly at and above a threshold and pin PlayerVipLevel each time, check that MaxVipLevel does not move with TotalInfullNum, and check that NeedRechargeMeony is 0 once the top threshold is met. A lookup of a level the table lacks should still give null. Taking thresholds from the loaded table rather than hard-coding them would keep such a test valid when the numbers are tuned.

@@ -741,34 +741,29 @@
     //-------------------------------------------------------------
     public int PlayerVipLevel
     {
-        get
-        {
-            int nLevel = 0;
-            foreach (CXMLVIPUnitConfig config in CConfig.XMLVIPConfig.GetAllVipData())
+        get { return GetVipLevelByInfull(TotalInfullNum); }
+    }
+
+    public int MaxVipLevel
+    {
+        get { return GetVipLevelByInfull(int.MaxValue); }
+    }
+
+    /// <summary>
+    /// The highest VIP level a total recharge of nInfullNum reaches, 0 when none;
+    /// int.MaxValue meets every threshold and so gives the top level.
+    /// </summary>
+    int GetVipLevelByInfull(int nInfullNum)
+    {
+        int nLevel = 0;
+        foreach (CXMLVIPUnitConfig config in CConfig.XMLVIPConfig.GetAllVipData())
+        {
+            if (nInfullNum >= config.NeedMinMoney && config.VipLevel > nLevel)
             {
-                if (TotalInfullNum >= config.NeedMinMoney && config.VipLevel > nLevel)
-                {
-                    nLevel = config.VipLevel;
-                }
+                nLevel = config.VipLevel;
             }
-            return nLevel;
-        }
-    }
-
-    public int MaxVipLevel
-    {
-        get
-        {
-            int nLevel = 0;
-            foreach (CXMLVIPUnitConfig config in CConfig.XMLVIPConfig.GetAllVipData())
-            {
-                if (config.VipLevel > nLevel)
-                {
-                    nLevel = config.VipLevel;
-                }
-            }
-            return nLevel;
-        }
+        }
+        return nLevel;
     }
 
     public List<CXMLVIPUnitConfig> AllVIpData
@@ -778,14 +773,7 @@
 
     public CXMLVIPUnitConfig GetVipData(int nVipLevel)
     {
-        foreach (CXMLVIPUnitConfig config in CConfig.XMLVIPConfig.GetAllVipData())
-        {
-            if (config.VipLevel == nVipLevel)
-            {
-                return config;
-            }
-        }
-        return null;
+        return CConfig.XMLVIPConfig.GetAllVipData().Find(config => config.VipLevel == nVipLevel);
     }
 
     public CXMLVIPUnitConfig GetVipData(uint unVipLevel)
@@ -804,11 +792,7 @@
     public int NeedRechargeMeony()
     {
         CXMLVIPUnitConfig config = GetVipData(PlayerVipLevel + 1);
-        if (config == null)
-        {
-            return 0;
-        }
-        return Mathf.Max(0, config.NeedMinMoney - TotalInfullNum);
+        return config == null ? 0 : Mathf.Max(0, config.NeedMinMoney - TotalInfullNum);
     }
 
     /// <summary>
@@ -817,11 +801,7 @@
     public int GetVipLuckDrawTime()
     {
         CXMLVIPUnitConfig config = GetCurrVipConfig();
-        if (config == null)
-        {
-            return 0;
-        }
-        return Mathf.Max(0, config.LuckDrawNum - m_nVipLotteryNum);
+        return config == null ? 0 : Mathf.Max(0, config.LuckDrawNum - m_nVipLotteryNum);
     }
 
     public bool IsFirstTimeRecharge
